Shift selection in the dashboard screen's item tree only ever grows. After clicking one item and Shift-clicking another, a second Shift-click closer to the first item leaves the overshoot selected, and one on the other side of the first item keeps both sides. Each Shift-click should select the range between the item last chosen without Shift and the item just clicked, and drop whatever the previous Shift-click covered beyond that. Items added with Ctrl outside those ranges should stay selected. This matters because bulk actions on a selection that is too large touch the wrong items.

The Shift branch of TreeView_SelectedItemChanged takes its range from e.OldValue to e.NewValue. OldValue is simply whatever the tree had selected a moment ago, so it is the right starting point only for the first Shift-click. On the second one it is the far end of the previous range, not the item the user began from. The loop also only ever writes true to IsSelected, and the early return skips SetSelectedItem, so nothing in that branch can take an item out of the selection while the clicks stay within one parent collection.

Take a plain click on index 2, a Shift-click on 5, then a Shift-click on 3. The second step flags 2 to 5. The third runs from the minimum of 5 and 3 to the maximum, writes true to 3, 4 and 5, which are already flagged, and leaves 2 to 5 selected. The user wants 2 and 3. Crossing over is just as wrong: a click on 4, Shift on 6, then Shift on 2 ends with 2 to 6 flagged, where 2 to 4 is expected.

The handler needs to remember where the range starts, because the event arguments cannot supply it after the first Shift-click. I keep that item in a private field, selectionAnchor. A Ctrl-click and the plain path both set it, and a Shift-click within the same collection leaves it alone. In the first example the anchor stays at 2, the old index is 5 and the new index is 3, so the loop covers 2 to 5 and writes true to 2 and 3 and false to 4 and 5. In the second, the anchor is 4, and the loop covers 2 to 6, keeps 2 to 4 and releases 5 and 6.

A simpler route is to clear the whole collection before flagging the new range. I decide against it because a Shift-click today leaves earlier selections in place, and someone who has gathered scattered items with Ctrl would lose them. Releasing only the stretch between the anchor and the old item is enough. With a click on 2, Ctrl on 8, Shift on 5 and Shift on 7, the result is 2, 7 and 8. The cost is that an item picked with Ctrl that a Shift range later swallows is released when that range shrinks past it, which I accept.

I also prefer a single pass that writes each flag its final value over one loop that clears and another that sets. The IsSelected setters probably notify the view, and the anchor should not be deselected and reselected on every Shift-click.

The right-button handler matters too. When the clicked item is not flagged, it becomes the selection through SetSelectedItem, and the event is then marked handled, so the tree's own selected item may not follow. The anchor therefore moves there explicitly. In that situation the old tree item can sit in another collection, where IndexOf gives -1, so I fall back to the anchor's index and the loop never starts below zero.

If the anchor is missing, or its parent collection differs from the clicked item's, the code falls through to the plain path, which selects the clicked item and makes it the new anchor. An item that has been deleted or moved since it became the anchor should end up there as well, because GetParentCollection probably returns null for an item it cannot find; that still has to be checked. The null test on the anchor's collection also stops two null parents from counting as a match. A null NewValue on the plain path resets the anchor.

Tests should pin down the shrinking and crossing sequences, the Ctrl sequence that keeps index 2, and a first Shift-click, which should still flag both ends inclusively in either direction. A right-click on an unflagged item followed by a Shift-click should range from the right-clicked item, and a Shift-click into another collection should still select just that item. Everything stays private to the control, so the code that shows the hierarchy through Workspace needs no change.

@@ -83,6 +83,13 @@
         private bool ShiftPressed => Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
 
         /// <summary>
+        /// Fixed end of a Shift selection: the item last chosen by a plain click, a Ctrl click or
+        /// a right click that changed the selection. A Shift click inside the same parent
+        /// collection leaves it alone, so successive Shift clicks resize one range.
+        /// </summary>
+        private IGDashItem selectionAnchor;
+
+        /// <summary>
         /// When the old and new tree selections have different parent collections, this clears
         /// IsSelected on every item of the old collection, which keeps a multi-selection inside one
         /// collection. For example, going from an item in collection A to one in collection B
@@ -214,6 +221,8 @@
                 if (e.NewValue is IGDashItem newItem)
                 {
                     newItem.IsSelected = true;
+                    // A following Shift click ranges from the item added last.
+                    selectionAnchor = newItem;
                 }
                 CheckSelectionCollectionchange(e);
                 e.Handled = true;
@@ -222,25 +231,34 @@
             {
                 if (ShiftPressed)
                 {
-                    // Shift path: if the two items have different parents, the old collection is
-                    // cleared and the code falls through to the plain-click path below.
+                    // Shift path: if the old and new items have different parents, the old
+                    // collection is cleared. Without an anchor in the new item's collection, the
+                    // code falls through to the plain-click path below.
                     CheckSelectionCollectionchange(e);
-                    if (e.OldValue is IGDashItem oldItem && e.NewValue is IGDashItem newItem)
+                    if (selectionAnchor != null && e.NewValue is IGDashItem newItem)
                     {
-                        ObservableCollection<IGDashItem> oldCollection = Model.Dashboard.GetParentCollection(oldItem);
+                        ObservableCollection<IGDashItem> anchorCollection = Model.Dashboard.GetParentCollection(selectionAnchor);
                         ObservableCollection<IGDashItem> newCollection = Model.Dashboard.GetParentCollection(newItem);
-                        // With a shared parent, every index between the two positions is flagged
-                        // inclusively. For example, old index 5 and new index 2 flag items 2, 3, 4
-                        // and 5. The early return skips SetSelectedItem, so items flagged before
-                        // stay flagged.
-                        if (oldCollection == newCollection)
+                        // With a shared parent, every index from the anchor to the new item is
+                        // flagged inclusively, and what the previous Shift click covered beyond
+                        // that is unflagged. For example, anchor 2, old index 5 and new index 3
+                        // flag items 2 and 3 and unflag 4 and 5. The early return skips
+                        // SetSelectedItem, so items flagged outside both ranges stay flagged.
+                        if (anchorCollection != null && anchorCollection == newCollection)
                         {
-                            int oldIndex = oldCollection.IndexOf(oldItem);
-                            int newIndex = oldCollection.IndexOf(newItem);
-
-                            for (int i = Math.Min(oldIndex, newIndex); i <= Math.Max(oldIndex, newIndex); i++)
+                            int anchorIndex = anchorCollection.IndexOf(selectionAnchor);
+                            int newIndex = anchorCollection.IndexOf(newItem);
+                            int oldIndex = e.OldValue is IGDashItem oldItem ? anchorCollection.IndexOf(oldItem) : -1;
+                            if (oldIndex < 0)
                             {
-                                oldCollection[i].IsSelected = true;
+                                oldIndex = anchorIndex;
+                            }
+
+                            int rangeStart = Math.Min(anchorIndex, newIndex);
+                            int rangeEnd = Math.Max(anchorIndex, newIndex);
+                            for (int i = Math.Min(rangeStart, oldIndex); i <= Math.Max(rangeEnd, oldIndex); i++)
+                            {
+                                anchorCollection[i].IsSelected = i >= rangeStart && i <= rangeEnd;
                             }
                             e.Handled = true;
                             return;
@@ -252,6 +270,7 @@
                 // Plain click, or Shift across collections: the new item goes to the screen's
                 // SetSelectedItem. A non-IGDashItem value is passed as null.
                 Model?.Dashboard?.SelectedScreen?.SetSelectedItem(e.NewValue as IGDashItem, true);
+                selectionAnchor = e.NewValue as IGDashItem;
                 e.Handled = true;
             }
         }
@@ -311,6 +330,7 @@
             if (!drawableItem.IsSelected)
             {
                 Model.Dashboard.SelectedScreen.SetSelectedItem(drawableItem, true);
+                selectionAnchor = drawableItem;
             }
             new ItemsContextMenu((sender as FrameworkElement).DataContext,sender as FrameworkElement);
 
